Opening a designer for a registered element and copying a registered element each keep their own list of which element type goes with which designer, and the two have drifted apart. Opening a registration whose types are missing or unsupported hands the dispatcher no callback instead of saying what is wrong, and copying one with no type information fails on the missing list. Both paths should follow a single shared mapping and priority order, and both should report "Unknown element registration type." in those cases. Supported types must behave as today, including text merges, which can be opened but not copied.

ShowRegistrationDesigner and ShowCopiedRegistrationDesigner answer the same question: given an element registration, which designer belongs to it? Each answers with its own long if/else chain over ElementType. The first chain has eight branches, ending in TextMerge. The second has seven and picks a creation call alongside the designer. Apart from that, the order is the same in both: Page, Form, EndForm, Flow, TruthTable, Rule, ReportDefinition.

The duplication has already produced two visible differences. The opening path wraps ElementAttribute in a fallback to an empty array in every branch, so a null list simply matches nothing. The copying path calls Contains directly on ElementAttribute, so a null list fails inside the Contains call, probably with an ArgumentNullException about an argument the caller has never heard of. In the other direction, the copying path ends with a check that throws "Unknown element registration type.", while the opening path has no such check at all.

That missing check is the worse half. In ShowRegistrationDesigner the callback starts as null and stays null if no branch matches, and the next statement is SilverDispatcher.Send(callback, registrationId). What the dispatcher does with a null delegate still has to be checked, but it is either a null reference failure on the UI thread or a silent nothing. Neither tells anyone that the registration has a type without a designer.

I could patch both gaps with two small additions: a null check before Send and a fallback in the second chain. That fixes the symptoms and leaves the cause, which is that every new element type has to be added twice in the right position. Someone who adds it to one chain only gets a type that opens but cannot be copied, or the reverse, with nothing in the code to say whether that is intended. I prefer to state the mapping once and let both methods read it.

The shape I want is an ordered array, DesignerBindings, with one DesignerBinding per element type. An entry holds the type, how to open the designer, and how to reach the matching create call on the configuration storage client. I choose an array over a dictionary keyed by ElementType because a registration can carry several types and the first match in a fixed order decides. A dictionary would tempt someone to walk the registration's own list instead, and then the order of that list would decide the designer.

The lookup, FindDesignerBinding, therefore walks the table and asks whether the registration's types contain each entry's type, which is what the chains do. It applies the empty fallback for a null ElementAttribute in one place and throws InvalidOperationException with the existing text when nothing matches. Reusing that text matters: the copying path already uses it, so a caller that displays the message sees no new wording, and the opening path gains the same one.

Text merges need care. They have a designer but no creation call in the present copying code, so copying a registration marked only TextMerge throws the unknown type message today. I keep that result by giving the TextMerge entry a null in the creation slot and exposing CanCopy on the binding. The copying method checks CanCopy before it makes any creation call. Because TextMerge is last in the table, a registration marked both ReportDefinition and TextMerge still resolves to the report entry on both paths, so the extra entry cannot shadow a type that can be copied.

The creation delegates deserve a thought. Today the method groups, such as proxy.CreatePageFromTemplate, are bound to a local client and stored in a four-parameter Func. A static table has no client yet, so each entry holds a small function that takes the client and returns the method group. I give the target a named delegate, TemplateCopier, with the same parameter types and return type as the current Func, so the same methods are selected and the parameters finally have readable names. The client is still the one the method has just created for its lookup.

The open side has a similar wrinkle. Page is the only type whose designer also needs a folder, which the chains handle with a lambda capturing folderId or destinationFolderId. In the table every entry receives the service, the folder and the id, and the non-page ones ignore the folder. GetOpener then closes over the service and folder and returns an Action<string>, so the Send statements in both methods remain exactly as they are and keep their current delegate type.

Static initialisation order is worth a check, since Instance is itself a static field. The table sits after it, so Instance is constructed while DesignerBindings is still null. That is harmless: the constructor is empty, and the lambdas take the service as a parameter rather than touching Instance when the table is built. The service still holds no instance fields, so the remark on Instance remains true.

Take a registration "a1" whose ElementAttribute is null, opened with folder "f1". Under the present lines every Contains runs on an empty array, callback is still null at the end, and Send receives null together with "a1". Under the new lines FindDesignerBinding finds no entry and throws "Unknown element registration type." before anything is sent. Copying the same registration today fails at the very first Contains; afterwards it throws that same message, and no creation call is made.

Now take "b2" marked Form and Page, in that order, again with folder "f1". The present opening chain tests Page first, so the callback calls ShowPageDesigner with "f1" and "b2". The table also starts with Page, so the lookup returns the page entry even though Form comes first in the registration, and the opener makes the same call. Copying "b2" selects CreatePageFromTemplate both before and after, and the page designer opens on the id the create call returns.

One detail I deliberately leave alone is the folder for a copied page. When destinationFolderId is blank, the create call falls back to registration.EntityFolderID, while the page designer is opened with the blank value as given. The new opener still receives destinationFolderId itself. Whether the designer should get the source folder instead depends on how it treats a blank folder, which has to be checked separately, and changing it here would mix a behaviour question into a restructuring. The name generator also keeps its place: it runs only after the type is accepted, as it does now.

A test should pin the priority with registrations carrying several types, and should go through each single type on both paths, checking the designer and the creation call chosen. It should assert the exception type and text for a null list, an empty list and an unsupported type, again on both paths, and confirm that a text merge opens but refuses to copy without a creation call being made. The comments that describe the choice of designer, including the summary on the copying method that speaks of a missing TextMerge branch, need to be brought in line, because there are no branches left to refer to.

@@ -6,7 +6,8 @@
  * live root container into them, and a last background step writes them back. Printing pairs
  * LoadContainer, which builds a preview surface inside an ExportHtmlLayer, with CleanUpContainer,
  * which closes that layer again. The registration-designer methods look up an element registration
- * off the UI thread, choose a designer by its element type and open it through the dispatcher.
+ * off the UI thread, choose a designer by its element type from the shared DesignerBindings table
+ * and open it through the dispatcher.
  */
 using System;
 using NorbeTix.UI.LocalServices;
@@ -54,6 +55,32 @@
 		
 		private DesignerService() { }
 
+		/// <summary>
+		/// One entry per element type that has a designer, used both for opening and for copying a
+		/// registration. The order is the priority: the first entry whose type the registration
+		/// carries decides, so a registration marked both Page and Form is treated as a page. An
+		/// entry without a template call can be opened but not copied.
+		/// </summary>
+		private static readonly DesignerBinding[] DesignerBindings = new DesignerBinding[]
+		{
+			new DesignerBinding(ElementType.Page,
+				(service, folderId, id) => service.ShowPageDesigner(folderId, id), proxy => proxy.CreatePageFromTemplate),
+			new DesignerBinding(ElementType.Form,
+				(service, folderId, id) => service.ShowFormDesigner(id), proxy => proxy.CreateFormFromTemplate),
+			new DesignerBinding(ElementType.EndForm,
+				(service, folderId, id) => service.ShowFormDesigner(id), proxy => proxy.CreateEndFormFromTemplate),
+			new DesignerBinding(ElementType.Flow,
+				(service, folderId, id) => service.ShowFlowDesigner(id), proxy => proxy.CreateFlowFromTemplate),
+			new DesignerBinding(ElementType.TruthTable,
+				(service, folderId, id) => service.ShowRuleDesigner(id), proxy => proxy.CreateTruthTableFromTemplate),
+			new DesignerBinding(ElementType.Rule,
+				(service, folderId, id) => service.ShowRuleDesigner(id), proxy => proxy.CreateRuleFromTemplate),
+			new DesignerBinding(ElementType.ReportDefinition,
+				(service, folderId, id) => service.ShowReportDesigner(id), proxy => proxy.CreateReportFromTemplate),
+			new DesignerBinding(ElementType.TextMerge,
+				(service, folderId, id) => service.ShowTextMergeDesigner(id), null)
+		};
+
 		public void ShowFormDesigner(string formId)
 		{
 			ShowDesignersHelper.ShowFormDesigner(formId, null);
@@ -340,6 +367,24 @@
 				layer.Close();
 		}
 
+		/// <summary>
+		/// Returns the first entry of DesignerBindings whose type the registration carries. A null
+		/// ElementAttribute is treated as empty, and a registration matching no entry throws.
+		/// </summary>
+		private static DesignerBinding FindDesignerBinding(ElementRegistration registration)
+		{
+			IEnumerable<ElementType> types = registration.ElementAttribute ?? new ElementType[0];
+			DesignerBinding binding = DesignerBindings.FirstOrDefault(x => types.Contains(x.ElementType));
+			if (binding == null)
+				throw new InvalidOperationException("Unknown element registration type.");
+
+			return binding;
+		}
+
+		/// <summary>
+		/// Opens the designer that belongs to the registration's element type; folderId is only
+		/// used by the page designer.
+		/// </summary>
 		public void ShowRegistrationDesigner(string registrationId, string folderId)
 		{
 			// On the UI thread, the method restarts itself on a background thread so the
@@ -355,28 +400,9 @@
 			if (registration == null)
 				throw new InvalidOperationException("Element registration not found!");
 
-			Action<string> callback = null;
-			
-			// The first match in this order decides the designer, and a null ElementAttribute is
-			// treated as empty. For example, a registration marked both Page and Form opens the
-			// page designer with the given folderId. Form and EndForm share the form designer, and
-			// TruthTable and Rule share the rule designer.
-			if((registration.ElementAttribute ?? new ElementType[0]).Contains(ElementType.Page))
-				callback = x => ShowPageDesigner(folderId, x);
-			else if((registration.ElementAttribute ?? new ElementType[0]).Contains(ElementType.Form))
-				callback = ShowFormDesigner;
-			else if ((registration.ElementAttribute ?? new ElementType[0]).Contains(ElementType.EndForm))
-				callback = ShowFormDesigner;
-			else if((registration.ElementAttribute ?? new ElementType[0]).Contains(ElementType.Flow))
-				callback = ShowFlowDesigner;
-			else if((registration.ElementAttribute ?? new ElementType[0]).Contains(ElementType.TruthTable))
-				callback = ShowRuleDesigner;
-			else if((registration.ElementAttribute ?? new ElementType[0]).Contains(ElementType.Rule))
-				callback = ShowRuleDesigner;
-			else if((registration.ElementAttribute ?? new ElementType[0]).Contains(ElementType.ReportDefinition))
-				callback = ShowReportDesigner;
-			else if((registration.ElementAttribute ?? new ElementType[0]).Contains(ElementType.TextMerge))
-				callback = ShowTextMergeDesigner;
+			// A registration without a supported type throws here, before anything is sent to the
+			// UI thread.
+			Action<string> callback = FindDesignerBinding(registration).GetOpener(this, folderId);
 
 			// The chosen designer is opened on the UI thread with the registration's own id.
 			SilverDispatcher.Send(callback, registrationId);
@@ -384,8 +410,8 @@
 
 		/// <summary>
 		/// Creates a copy of a registered element from its template and opens the new copy's
-		/// designer. Unlike ShowRegistrationDesigner, there is no TextMerge branch, and a
-		/// registration matching none of the types throws.
+		/// designer. A text merge can be opened by ShowRegistrationDesigner but has no template
+		/// call, so it throws here, as does a registration matching none of the types.
 		/// </summary>
 		public void ShowCopiedRegistrationDesigner(string sourceRegistrationId, string destinationFolderId, Func<string, string> nameGenerator)
 		{
@@ -400,55 +426,19 @@
 			if (registration == null)
 				throw new InvalidOperationException("Element registration not found!");
 
-			// The creation and open delegates are chosen together, so each element type gets both
-			// its own Create…FromTemplate call and its matching designer.
-			Func<DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext, string, string, string, string> createCallback = null;
-			Action<string> callback = null;
-			
-			if(registration.ElementAttribute.Contains(ElementType.Page))
-			{
-				createCallback = proxy.CreatePageFromTemplate;
-				callback = x => ShowPageDesigner(destinationFolderId, x);
-			}
-			else if(registration.ElementAttribute.Contains(ElementType.Form))
-			{
-				createCallback = proxy.CreateFormFromTemplate;
-				callback = ShowFormDesigner;
-			}
-			else if (registration.ElementAttribute.Contains(ElementType.EndForm))
-			{
-				createCallback = proxy.CreateEndFormFromTemplate;
-				callback = ShowFormDesigner;
-			}
-			else if(registration.ElementAttribute.Contains(ElementType.Flow))
-			{
-				createCallback = proxy.CreateFlowFromTemplate;
-				callback = ShowFlowDesigner;
-			}
-			else if(registration.ElementAttribute.Contains(ElementType.TruthTable))
-			{
-				createCallback = proxy.CreateTruthTableFromTemplate;
-				callback = ShowRuleDesigner;
-			}
-			else if(registration.ElementAttribute.Contains(ElementType.Rule))
-			{
-				createCallback = proxy.CreateRuleFromTemplate;
-				callback = ShowRuleDesigner;
-			}
-			else if(registration.ElementAttribute.Contains(ElementType.ReportDefinition))
-			{
-				createCallback = proxy.CreateReportFromTemplate;
-				callback = ShowReportDesigner;
-			}
-
-			if (createCallback == null || callback == null)
+			// The entry supplies both the Create…FromTemplate call and the matching designer, so
+			// the two always belong to the same element type.
+			DesignerBinding binding = FindDesignerBinding(registration);
+			if (!binding.CanCopy)
 				throw new InvalidOperationException("Unknown element registration type.");
+
+			Action<string> callback = binding.GetOpener(this, destinationFolderId);
 
 			// A blank or whitespace destination folder falls back to the source's EntityFolderID.
 			// The name comes from nameGenerator applied to the source EntityName, or is a new GUID
 			// string when no generator is given. For example, destinationFolderId "  " with a null
 			// generator puts the copy in the source folder under a GUID name.
-			string newId = createCallback(SilverServices.Context, string.IsNullOrWhiteSpace(destinationFolderId) ? registration.EntityFolderID : destinationFolderId, 
+			string newId = binding.Copy(proxy, string.IsNullOrWhiteSpace(destinationFolderId) ? registration.EntityFolderID : destinationFolderId, 
 				nameGenerator == null ? Guid.NewGuid().ToString() : nameGenerator(registration.EntityName), registration.ComponentRegistrationId);
 			// The designer opens on the id returned by the create call, not on the source id.
 			SilverDispatcher.Send(callback, newId);
@@ -482,5 +472,44 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The common shape of the Create…FromTemplate calls; the result is the id of the copy.
+		/// </summary>
+		private delegate string TemplateCopier(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext context, string folderId, string name, string sourceRegistrationId);
+
+		/// <summary>
+		/// Ties an element type to its designer and, where there is one, to its template call.
+		/// </summary>
+		private sealed class DesignerBinding
+		{
+			private readonly Action<DesignerService, string, string> open;
+			private readonly Func<ConfigurationStorageServiceClient, TemplateCopier> getCopier;
+
+			public DesignerBinding(ElementType elementType, Action<DesignerService, string, string> open, Func<ConfigurationStorageServiceClient, TemplateCopier> getCopier)
+			{
+				this.ElementType = elementType;
+				this.open = open;
+				this.getCopier = getCopier;
+			}
+
+			public ElementType ElementType { get; private set; }
+
+			public bool CanCopy
+			{
+				get { return this.getCopier != null; }
+			}
+
+			public Action<string> GetOpener(DesignerService service, string folderId)
+			{
+				return id => this.open(service, folderId, id);
+			}
+
+			public string Copy(ConfigurationStorageServiceClient proxy, string folderId, string name, string sourceRegistrationId)
+			{
+				TemplateCopier copier = this.getCopier(proxy);
+				return copier(SilverServices.Context, folderId, name, sourceRegistrationId);
+			}
+		}
     }
 }
